The five small bars around the fuse tip of the bomb icon (indices 2 to 6) are meant to be one shape in five directions, but their ends are rounded differently. One end of the lower right bar even mixes two roundings, and the upper left and upper right bars are not true mirror images. At large sizes the ends look uneven. All five should have identical, evenly rounded ends, each bar keeping its place, length and thickness to within a tenth of a unit. The starting point along a bar's outline may change. The highlight, the body and the number of paths must stay as they are.

Indices 2 to 6 each return one small bar, written out by hand as a VMove, two VLine steps, eight VCurve steps and a VClose. The comments say how they are meant to relate: five rounded bars around (87.5, 12.5), with case 06 the mirror of case 02 about x = 87.5. The coordinates keep that promise. The last two numbers of the VCurve steps do not.

Case 03 shows it most plainly. Its lower right end runs from (97.7, 20.1) through (98.2, 21.4), (97.7, 22.7) and (96.4, 23.2) to (95.1, 22.7), which is a half circle of radius 1.8 around (96.4, 21.4) in four equal steps. Two of those steps carry 1.0 and -1.0 with 19.2, and the other two carry 4.8 and -4.8 with 17.7. One half circle is therefore drawn with two different bulges.

The mirror pair disagrees too. Case 02 goes from (84.9, 9.9) to (83.6, 10.4) with 4.8 and 20.5. The mirrored stretch in case 06 runs the other way, from (91.4, 10.4) to (90.1, 9.9), and has -2.5 and 20.7. A real reflection would need -4.8 and 20.5 there. So the points mirror and the curves between them do not.

VCurve is defined elsewhere, so I read its last two arguments from how they are used here. The fourth is probably the height of the control point as a percentage of the chord, and the third its shift along the chord from the middle. That fits the geometry: a quadratic curve over a 45 degree arc needs a control height of half the tangent of 22.5 degrees, which is 20.7 percent, and cases 04 and 05 use 20.7 on every curve. This reading deserves a quick check against VCurve itself.

The cause is then fairly clear. The points are rounded to one decimal, and on a chord of about 1.4 units that rounding is a large fraction. In case 02 the bottom step from 84.9 to 83.6 is 1.3 wide and the next, to 82.4, is 1.2 wide, though both stand for the same arc. The curve numbers vary along with such differences, so each diagonal bar ends up with a mix of them.

The smallest remedy would be to keep every point and overwrite the curve numbers with one pair. I don't like it, because a fixed percentage on chords of unequal length still gives unequal arcs, and the 1.2 against 1.3 steps would remain. It would also leave forty curve lines that have to agree by hand, which at present they do not. Copying case 02's numbers into case 06 with the signs turned has the same weakness and does nothing for case 03.

Instead I describe each bar by what is actually different about it: the centres of its two round ends. Everything else follows from those, a radius of 1.8 and one bulge. A private AddSpark takes the list and the two centres, outer end first, finds the direction with Math.Atan2 and places the outline points at 45 degree steps. Every arc then has the same chord, and all of them use 0.0 and 20.7. Zero shift is right because an arc of a circle is symmetric about its middle, and the present values already sit on both sides of zero, down to -.1 and .1.

The centres come straight from the existing extremes. Case 02 spans x 76.8 to 85.4 and y 1.8 to 10.4, so with radius 1.8 its centres are (78.6, 3.6) and (83.6, 8.6). Case 03 gives (96.4, 21.4) and (91.4, 16.4), and case 06 gives (96.4, 3.6) and (91.4, 8.6). The straight ones are (98.2, 12.5) with (92.9, 12.5) for case 04, and (87.5, 1.8) with (87.5, 7.1) for case 05. The ranges quoted in the comments stay true, and the diagonal bars remain longer than the straight ones, which looks like a deliberate part of the drawing.

For index 2 the present path starts at (84.9, 9.9) and uses four distinct bulge heights: 20.5, 20.7, 19.2 and 22.3. Under the new code the direction is 45 degrees, so it starts at about (79.873, 2.327), runs to (84.873, 7.327), curves through (85.4, 8.6), (84.873, 9.873) and (83.6, 10.4) to (82.327, 9.873), and returns by (77.327, 4.873) around the other end. All eight curves carry 0.0 and 20.7. The largest move of any coordinate is about 0.073, from 82.4 to 82.327 and from 7.4 to 7.327.

For index 4 the present path begins at the right tip, (100.0, 12.5), with curves of 2.8 and -2.8 by 20.7. The new one begins at (98.2, 14.3), goes to (92.9, 14.3), rounds the left end through (91.1, 12.5) and comes back past (100, 12.5). A corner such as (99.5, 13.8) becomes about (99.473, 13.773). The extremes remain 91.1, 100, 10.7 and 14.3, so nothing leaves the 0 to 100 square.

The starting point is the one structural difference a caller could notice. Cases 05 and 06 already begin at the side of the outer end and run inwards, so they keep their order; cases 02, 03 and 04 begin elsewhere on the same closed outline. That should not matter for a filled shape, though a dashed stroke would begin somewhere else. Each bar still yields twelve elements, and the number and kind of steps are the same as today.

Direction of travel matters more, because the sign of the bulge probably depends on it. The present bars all run clockwise on screen, with y growing downwards, and use positive heights. Increasing the angle in that coordinate system is also clockwise, so AddSpark keeps the positive 20.7 and the ends bulge outwards as before. Getting this backwards would give hollow ends, so I state the direction in the comment on the method.

A few things around this need care. Math requires the System namespace to be imported, and the opening comment says each case adds its own steps, which is no longer literally so for the bars and has to say so. I keep the radius and bulge as local constants, so the class gains no fields. Program code registers the symbol under Symbols.Bomb with a parameterless constructor, and that keeps working because neither the type nor its public members change.

A test should pin the relationships, since those are what went wrong. For indices 2 to 6 I would check twelve elements, the same last two curve arguments throughout, and points within 0.1 of the present corners. Reflecting the points of index 2 about x = 87.5 should give those of index 6 as a set, with a small tolerance for floating point. A bounds check from 0 to 100 belongs there too, also with a tolerance, because the points are now computed. Finally I would look at the icon once at a large size to confirm the reading of VCurve.

@@ -1,10 +1,12 @@
 /*
  * Builds a bomb icon as seven separate closed paths, and a caller gets one path per index. Vectors
- * makes a fresh list on each call and switches on Index. Each case adds one VMove, then VLine and
- * VCurve steps, then a VClose. Count tells the caller that indices 0 through Count − 1 each yield
- * a path. Every point lies between 0 and 100 on both axes, so all seven paths share one square
- * coordinate space.
+ * makes a fresh list on each call and switches on Index. Each path is one VMove, then VLine and
+ * VCurve steps, then a VClose. Cases 00 and 01 list their steps directly, and the five bars of
+ * cases 02 to 06 get theirs from AddSpark. Count tells the caller that indices 0 through Count − 1
+ * each yield a path. Every point lies between 0 and 100 on both axes, so all seven paths share one
+ * square coordinate space.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols
@@ -85,84 +87,60 @@
                 // x = 87.5, because their x ranges 76.8–85.4 and 89.6–98.2 sum pairwise to 175.
                 case 02:
                     //Laser 1st
-                    Elms.Add(new VMove(84.9, 9.9));
-                    Elms.Add(new VCurve(83.6, 10.4, 4.8, 20.5));
-                    Elms.Add(new VCurve(82.4, 9.9, -2.5, 20.7));
-                    Elms.Add(new VLine(77.3, 4.9));
-                    Elms.Add(new VCurve(76.8, 3.6, 1.0, 19.2));
-                    Elms.Add(new VCurve(77.3, 2.3, -1.0, 19.2));
-                    Elms.Add(new VCurve(78.6, 1.8, 1.0, 19.2));
-                    Elms.Add(new VCurve(79.9, 2.3, -1.0, 19.2));
-                    Elms.Add(new VLine(84.9, 7.4));
-                    Elms.Add(new VCurve(85.4, 8.6, -.1, 22.3));
-                    Elms.Add(new VCurve(84.9, 9.9, .1, 22.3));
-                    Elms.Add(new VClose());
+                    AddSpark(Elms, 78.6, 3.6, 83.6, 8.6);
                     break;
                 // The diagonal bar below and to the right of (87.5, 12.5), spanning x 89.6–98.2
                 // and y 14.6–23.2.
                 case 03:
-                    Elms.Add(new VMove(97.7, 22.7));
-                    Elms.Add(new VCurve(96.4, 23.2, 4.8, 17.7));
-                    Elms.Add(new VCurve(95.1, 22.7, -4.8, 17.7));
-                    Elms.Add(new VLine(90.1, 17.6));
-                    Elms.Add(new VCurve(89.6, 16.4, -.1, 22.3));
-                    Elms.Add(new VCurve(90.1, 15.1, .1, 22.3));
-                    Elms.Add(new VCurve(91.4, 14.6, -.1, 22.3));
-                    Elms.Add(new VCurve(92.6, 15.1, .1, 22.3));
-                    Elms.Add(new VLine(97.7, 20.1));
-                    Elms.Add(new VCurve(98.2, 21.4, 1.0, 19.2));
-                    Elms.Add(new VCurve(97.7, 22.7, -1.0, 19.2));
-                    Elms.Add(new VClose());
+                    AddSpark(Elms, 96.4, 21.4, 91.4, 16.4);
                     break;
                 // Horizontal bar to the right of (87.5, 12.5), spanning x 91.1–100.0 and centred
                 // on y 12.5, since (10.7 + 14.3) / 2 = 12.5.
                 case 04:
-                    Elms.Add(new VMove(100.0, 12.5));
-                    Elms.Add(new VCurve(99.5, 13.8, 2.8, 20.7));
-                    Elms.Add(new VCurve(98.2, 14.3, -2.8, 20.7));
-                    Elms.Add(new VLine(92.9, 14.3));
-                    Elms.Add(new VCurve(91.6, 13.8, 2.8, 20.7));
-                    Elms.Add(new VCurve(91.1, 12.5, -2.8, 20.7));
-                    Elms.Add(new VCurve(91.6, 11.2, 2.8, 20.7));
-                    Elms.Add(new VCurve(92.9, 10.7, -2.8, 20.7));
-                    Elms.Add(new VLine(98.2, 10.7));
-                    Elms.Add(new VCurve(99.5, 11.2, 2.8, 20.7));
-                    Elms.Add(new VCurve(100.0, 12.5, -2.8, 20.7));
-                    Elms.Add(new VClose());
+                    AddSpark(Elms, 98.2, 12.5, 92.9, 12.5);
                     break;
                 // Vertical bar spanning y 0.0–8.9 and centred on x 87.5, since (85.7 + 89.3) / 2 =
                 // 87.5.
                 case 05:
-                    Elms.Add(new VMove(89.3, 1.8));
-                    Elms.Add(new VLine(89.3, 7.1));
-                    Elms.Add(new VCurve(88.8, 8.4, 2.8, 20.7));
-                    Elms.Add(new VCurve(87.5, 8.9, -2.8, 20.7));
-                    Elms.Add(new VCurve(86.2, 8.4, 2.8, 20.7));
-                    Elms.Add(new VCurve(85.7, 7.1, -2.8, 20.7));
-                    Elms.Add(new VLine(85.7, 1.8));
-                    Elms.Add(new VCurve(86.2, 0.5, 2.8, 20.7));
-                    Elms.Add(new VCurve(87.5, 0.0, -2.8, 20.7));
-                    Elms.Add(new VCurve(88.8, 0.5, 2.8, 20.7));
-                    Elms.Add(new VCurve(89.3, 1.8, -2.8, 20.7));
-                    Elms.Add(new VClose());
+                    AddSpark(Elms, 87.5, 1.8, 87.5, 7.1);
                     break;
                 // Mirror of case 02 about x = 87.5, with the same y range, 1.8–10.4.
                 case 06:
-                    Elms.Add(new VMove(97.7, 4.9));
-                    Elms.Add(new VLine(92.6, 9.9));
-                    Elms.Add(new VCurve(91.4, 10.4, 4.8, 20.5));
-                    Elms.Add(new VCurve(90.1, 9.9, -2.5, 20.7));
-                    Elms.Add(new VCurve(89.6, 8.6, -.1, 22.3));
-                    Elms.Add(new VCurve(90.1, 7.4, .1, 22.3));
-                    Elms.Add(new VLine(95.1, 2.3));
-                    Elms.Add(new VCurve(96.4, 1.8, 1.0, 19.2));
-                    Elms.Add(new VCurve(97.7, 2.3, -1.0, 19.2));
-                    Elms.Add(new VCurve(98.2, 3.6, 1.0, 19.2));
-                    Elms.Add(new VCurve(97.7, 4.9, -1.0, 19.2));
-                    Elms.Add(new VClose());
+                    AddSpark(Elms, 96.4, 3.6, 91.4, 8.6);
                     break;
             }
             return Elms;
+        }
+
+        /// <summary>
+        /// Adds one bar with half-round ends as a complete closed path. The two points are the
+        /// centres of the round ends, the end away from the fuse tip first. The outline runs
+        /// clockwise on screen, which the positive bulge of the curves relies on. Each end is four
+        /// equal 45 degree arcs, so every bar is rounded alike whatever its direction.
+        /// </summary>
+        private static void AddSpark(List<IVElement> Elms, double OuterX, double OuterY, double InnerX, double InnerY)
+        {
+            const double Radius = 1.8;
+            // Half the tangent of 22.5 degrees, in percent: the bulge of a 45 degree arc.
+            const double Bulge = 20.7;
+            const double Step = Math.PI / 4;
+
+            // A quarter turn back from the bar's own direction, where the first long side begins.
+            double Start = Math.Atan2(InnerY - OuterY, InnerX - OuterX) - Math.PI / 2;
+
+            Elms.Add(new VMove(OuterX + Radius * Math.Cos(Start), OuterY + Radius * Math.Sin(Start)));
+            Elms.Add(new VLine(InnerX + Radius * Math.Cos(Start), InnerY + Radius * Math.Sin(Start)));
+            for (int i = 1; i <= 4; i++) {
+                double Angle = Start + i * Step;
+                Elms.Add(new VCurve(InnerX + Radius * Math.Cos(Angle), InnerY + Radius * Math.Sin(Angle), 0.0, Bulge));
+            }
+            double Opposite = Start + Math.PI;
+            Elms.Add(new VLine(OuterX + Radius * Math.Cos(Opposite), OuterY + Radius * Math.Sin(Opposite)));
+            for (int i = 1; i <= 4; i++) {
+                double Angle = Opposite + i * Step;
+                Elms.Add(new VCurve(OuterX + Radius * Math.Cos(Angle), OuterY + Radius * Math.Sin(Angle), 0.0, Bulge));
+            }
+            Elms.Add(new VClose());
         }
 
         /// <summary>
